Closing the update-check window shuts the whole tool down before the close is settled. If a Closing handler cancels, the calculator and application have already been told to close and ModelManager still says the system is closing, although the window was meant to stay open.

A cancelled close should leave the tool running and the system-close mark as it was before. A close that goes through must still end the calculator and application, in that order, with the mark set; that may happen just after the window has closed rather than just before. Closing handlers should still see the mark as true.

OnClosing sets IsSystemClose to true, calls FrameManager.CloseCalculator and FrameManager.CloseApplication, and only then calls base.OnClosing. In WPF that base call is what raises the Closing event, so every subscriber gets its say after the shutdown has been requested. The CancelEventArgs parameter exists so that a close can be refused, but by the time anyone sets Cancel the answer no longer matters to the two calls already made.

Take a window whose flag starts at false and a subscriber that sets e.Cancel to true. Under the present lines the flag becomes true, the calculator is closed, the application is told to close, and then the subscriber refuses. The method returns with Cancel true, IsSystemClose true and the shutdown under way. Under the new lines the flag becomes true, the subscriber refuses, the flag goes back to false, and neither close call is made. With no subscriber refusing, both versions finish with the flag true and both calls made once, calculator first.

The smallest repair would be to move the base call to the top of OnClosing and return when e.Cancel is set. I don't want that, for two reasons. It changes what Closing handlers see: today the flag is already true when they run, and a handler, or BimWindowBase itself, probably may use it to decide whether to object or ask the user. So the flag still has to be set before the base call, which means it has to be taken back on a refusal. I remember the value it had and restore that instead of writing false, because a system-wide close may have set it before this window was asked.

The second reason is that a refusal is not always honoured. When the application itself is shutting down, WPF closes its windows even if Cancel is set. A check inside OnClosing would then skip the shutdown work for a window that disappears anyway. OnClosed is the place that says the window is really gone, whatever e.Cancel held, so the two FrameManager calls belong there. Closing this window therefore keeps ending the tool in every case where it actually closes.

That forced case is also why OnClosed sets IsSystemClose to true again. After a refusal that WPF overrides, OnClosing has already put the old value back, so without the second assignment CloseCalculator and CloseApplication could run with the flag false. In the ordinary case the assignment repeats a value that is already there and does no harm. I keep base.OnClosed last, so Closed subscribers still run after the two close calls, as they do today.

The timing does shift slightly: the calculator and application are closed once this window has closed, not while it is still closing. I expect FrameManager not to depend on this window being alive, but that still has to be checked in CloseCalculator and CloseApplication. If this window is ever given an owner, it is also worth checking the case where the owner closes and takes it along, since OnClosed can then be reached without the window having been asked.

The signatures callers can see stay put. OnClosing keeps its form, and OnClosed is the standard WPF override, which needs System imported for EventArgs. There is a separate window of the same name under the Activate Views folder with its own OnClosing override, and it is not affected by this. The header comment and the summary on OnClosing both describe the shutdown as part of closing, so they have to follow the new split.

A test should pin down three things. A refused close with the flag starting at false leaves it false and triggers no shutdown, and the same with the flag starting at true leaves it true. An accepted close leaves the flag true and closes the calculator before the application, once each. Finally, a Closing subscriber that reads IsSystemClose finds it true in both situations, because that is the part of today's behaviour a simpler reordering would lose.

@@ -2,8 +2,10 @@
  * Runs the update check during online activation. Init builds a WaitingUpdateInfoViewModel from
  * the help text and the local version, installs it as DataContext and starts its refresh command
  * at once. Closing this window shuts everything down: OnClosing marks the close on the shared
- * ModelManager instance, then closes the calculator and the application.
+ * ModelManager instance and takes the mark back if the close is cancelled. OnClosed, which runs
+ * only once the window is really gone, closes the calculator and the application.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BriraLin.RAC.UserInterfaces.Common;
@@ -60,18 +62,39 @@
         }
         
         /// <summary>
-        /// 窗口关闭时，同时关闭工具
+        /// 窗口正在关闭时，先标记系统关闭；如果关闭被取消，则恢复原来的标记
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The flag is set first, so it already reads true while the two close calls run, and
+            // The flag is set first, so it already reads true while the base handling and the
+            // Closing subscribers run. Any of them may still cancel the close.
+            bool wasSystemClose = ModelManager.Instance.IsSystemClose;
+            ModelManager.Instance.IsSystemClose = true;
+
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window is meant to stay open, so put the flag back as it was.
+                ModelManager.Instance.IsSystemClose = wasSystemClose;
+            }
+        }
+
+        /// <summary>
+        /// 窗口真正关闭后，同时关闭工具
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // An application shutdown closes the window even if a handler cancelled, and
+            // OnClosing has then put the flag back. Set it again before the two close calls;
             // the base handling comes last.
             ModelManager.Instance.IsSystemClose = true;
             FrameManager.CloseCalculator();
             FrameManager.CloseApplication();
 
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
 
 
